The progress unlock modal ignores every tap until the checkpoint name finishes its 0.6 second scale-and-fade intro. Players who tap straight away get no response and may think the game has stalled. We want an inspector option for this view: when it is on, a tap during the intro finishes the name animation at once and shows the "Tap to continue" prompt, and the next tap closes the modal as it does now. When the option is off, which is the default, the modal behaves exactly as it does today. Existing prefabs and flows stay unchanged.

In OnShow the name label starts at alpha 0 and scale 3. Two tweens then run over 0.6 seconds: a DOFade to 1 and a transform.DOScale to 1. The scale tween's OnComplete lambda sets animationOver to true and activates the Text_Tap prompt. Until that happens, OnClickAnywhere returns early, so any tap during the intro is thrown away without any feedback. The tweens are fire-and-forget. The view keeps no handle to them, so nothing can fast-forward them. That is why a skip cannot simply be wired into the click handler today.

I want a public bool, skipAnimationOnTap, that designers tick on the prefab. It defaults to false, so every existing prefab deserializes with the current behaviour. The test suites show, hide and click through this view next to ProgressView and the quest and achievement popups. A default that leaves the tap sequence unchanged means none of those flows see a difference unless someone turns the option on. Turning skipping on for everyone would be a product decision, and it could change how many taps an automated walk through the popups needs before the view closes.

To make skipping possible, the view has to keep the two tweens it creates. I add two fields of the DOTween base type Tween, nameFadeTween and nameScaleTween. DOFade and DOScale return specific TweenerCore types, but both are Tweens. OnComplete returns the tween it is called on, so the chained expression can be assigned straight to the field. DG.Tweening is already imported, so no new using is needed.

The completion logic now sits in the scale tween's anonymous lambda. I move it into a small method, OnNameAnimationComplete, and pass that method as the OnComplete callback. A skip then needs no second copy of "set animationOver, show the prompt". A second method, SkipNameAnimation, calls Complete on each stored tween that is still active, which jumps the label to alpha 1 and scale 1. I expect completing the scale tween to fire its OnComplete as well. To avoid resting entirely on that, I call OnNameAnimationComplete directly afterwards if animationOver is still false. Running it twice only sets the same flag and reactivates an already active object, so it is harmless.

The click handler keeps its shape. When animationOver is false it still returns, but first, if the option is set, it calls SkipNameAnimation. The tap that skips never closes the view in the same call and never emits PROGRESS_NOTIF_HIDDEN. The player sees the finished name and the prompt, and the next tap goes through the existing path: OnButton_Close, then the race event. Taking both steps on one tap would hide the checkpoint name entirely on a quick double-tap, which defeats the point of the modal.

The code suggests another route: completing everything tagged "levelup" with DOTween's id-based Complete, the same way the view already restarts and plays them. I leave those tweens alone. The id is shared, other objects may animate under it, and some of them may loop, in which case completing has no clean end state. The skip is about making the modal answer the player, and only the name tweens gate that answer.

Edge cases. When GameBalance has no checkpoint for the level, OnShow sets animationOver to true and returns before creating any tweens, so the skip branch is never reached. I still clear both tween fields at the top of OnShow, so a reused view instance never holds references from an earlier show. If a tween has already been killed or has finished, IsActive is false and it is skipped, and the fallback call still marks the animation over. The comment at the head of the file says taps are ignored until the name animation ends. It needs to mention the option, or it becomes false whenever the option is on.

Concrete values. Suppose the option is on and the player taps 0.2 seconds after the modal opens. Today the label is partway through the fade, with scale somewhere between 3 and 1, the tap does nothing, the prompt shows at 0.6 seconds, and only a tap after that closes the view. With the change, that same tap sets alpha to 1 and scale to (1, 1, 1), shows Text_Tap, and leaves the view open with no event emitted. A second tap at 0.3 seconds closes it and emits PROGRESS_NOTIF_HIDDEN. With the option off, the 0.2 second tap is ignored exactly as before.

A test should show the view with a checkpoint for the current level and turn skipAnimationOnTap on. It should then call OnClickAnywhere once before any tween time passes, and assert that Text_Name has alpha 1 and unit scale, that Text_Tap is active, and that the view is still shown. A second call should close the view and emit PROGRESS_NOTIF_HIDDEN. A mirror case with the option off should assert that the first early call leaves Text_Tap inactive and the view open.

@@ -2,8 +2,9 @@
  * Shows the unlock modal for the progress checkpoint at the user's current level. OnShow looks up
  * the checkpoint and shows its title and icon on both sides. It sets RaceWorld to single player
  * with the checkpoint's theme, animates the name label, replays the "levelup" tweens and emits
- * USER_PROGRESS_SETTING with the theme. Taps are ignored until the name animation ends, and the
- * next tap closes the view and emits PROGRESS_NOTIF_HIDDEN.
+ * USER_PROGRESS_SETTING with the theme. Taps are ignored until the name animation ends, unless
+ * skipAnimationOnTap is set, in which case a tap during the animation finishes it at once. After
+ * that, the next tap closes the view and emits PROGRESS_NOTIF_HIDDEN.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
     public Image leftIcon;
     public Image rightIcon;
 
+    // When set, a tap during the name animation finishes it at once instead of being ignored.
+    public bool skipAnimationOnTap = false;
+
     bool animationOver;
+    Tween nameFadeTween;
+    Tween nameScaleTween;
 
     public ProgressSettingView() :
         base()
@@ -32,6 +38,8 @@
     public override void OnShow (object data)
     {
         animationOver = false;
+        nameFadeTween = null;
+        nameScaleTween = null;
         GetLabel("Text_Tap").gameObject.SetActive(false);
         SetLabel("Text_Tap", 				L.T("tap_to_continue", "Tap to continue"));
 
@@ -57,17 +65,37 @@
 
         GetLabel ("Text_Name").alpha = 0;
         GetLabel ("Text_Name").transform.localScale = new Vector3 (3, 3, 3);
-        GetLabel ("Text_Name").DOFade (1f, 0.6f);
-        GetLabel ("Text_Name").transform.DOScale (new Vector3 (1, 1, 1), 0.6f).OnComplete (() => {
-            animationOver = true;
-            GetLabel("Text_Tap").gameObject.SetActive(true);
-        });
+        nameFadeTween = GetLabel ("Text_Name").DOFade (1f, 0.6f);
+        nameScaleTween = GetLabel ("Text_Name").transform.DOScale (new Vector3 (1, 1, 1), 0.6f).OnComplete (OnNameAnimationComplete);
         
         // Restart then Play runs the tweens tagged "levelup" again from their start.
         DOTween.Restart("levelup");
         DOTween.Play("levelup");
 
         UIEvent.Emit("USER_PROGRESS_SETTING", currentGiftData.theme);
+    }
+
+    void OnNameAnimationComplete ()
+    {
+        animationOver = true;
+        GetLabel("Text_Tap").gameObject.SetActive(true);
+    }
+
+    void SkipNameAnimation ()
+    {
+        // Complete jumps both tweens to their end values; completing the scale tween also
+        // fires its OnComplete, which marks the animation over and shows the tap prompt.
+        if (nameFadeTween != null && nameFadeTween.IsActive ()) {
+            nameFadeTween.Complete ();
+        }
+        if (nameScaleTween != null && nameScaleTween.IsActive ()) {
+            nameScaleTween.Complete ();
+        }
+
+        // Fallback in case the scale tween was already gone or did not call back.
+        if (!animationOver) {
+            OnNameAnimationComplete ();
+        }
     }
 
     public override void OnHide ()
@@ -77,6 +105,11 @@
     public override void OnClickAnywhere ()
     {
         if (!animationOver) {
+            // The skipping tap only finishes the animation; the next tap closes the view.
+            if (skipAnimationOnTap) {
+                SkipNameAnimation ();
+            }
+
             return;
         }
 
